Loading a raw binary image fills only the data segment that holds the EPK and throws every other segment away, even when the image contains their bytes too. Anyone whose calibration data spans several data segments therefore cannot see or change most of it through a binary file. Let whoever opens a binary file choose to keep all data segments that lie completely inside the image, filled from it at the same placement as the EPK segment. A copy of the file object should carry the same choice. Without that choice, loading must behave exactly as it does today.

The loader finds the EPK string in the image, derives one number from it, the distance between file positions and memory addresses, and uses that number for a single segment. The calculation is `EPKAddress - startOffset`, and nothing in it is specific to the segment holding the EPK. Once it is known, the file position of any address in the same image follows. The present code computes the mapping for the whole image and then applies it to one segment only.

What happens next is the actual limitation. After the located segment gets its bytes, a backwards loop walks `SegmentList` and removes every entry that is not that segment. The type of the removed entry is not looked at, nor whether its bytes are in the array just read. A description with three data segments in one flash image ends up with one, and values living in the other two have no segment behind them.

An example makes this concrete. Take an EPK at address 0x80012340 that sits at file position 0x52340 in an image of 0x100000 bytes. The low 16 bits agree, so the offset is 0x7FFC0000. The segment holding the EPK starts at 0x80010000 with size 0x8000, so it is read from index 0x50000. A second data segment at 0x80020000 with size 0x4000 would occupy indexes 0x60000 up to 0x64000, well inside the image, yet today it is removed from the list.

With the choice switched on, that second segment passes the same range test, is filled from index 0x60000 and stays. Its `BinFileOffset` becomes 0x7FFC0000, the same value as for the located segment. With the choice off, the loop still removes it, and the list ends with exactly one entry, as it does now.

I don't want to make this the default. Two places in the program build this class with four arguments, one of them passing null as the file name, and the code after them probably relies on a loaded binary file having one segment. Keeping more segments unasked would change what they get, including what is later written out. So it has to be something the caller asks for, and the existing four-argument calls must keep compiling and keep their result.

That leaves the question of where the choice lives. A settable property would work, but loading is destructive: once the other segments are gone from the list, switching the property on afterwards brings nothing back, and a second load would find only the survivor. Passing the choice at construction avoids that trap, because it is fixed before the first load. It also matches how `epkAddress` and `epk` already arrive, through the constructor into a readonly field with a getter. An optional last parameter, `keepAllDataSegments = false`, is therefore my pick, exposed read-only as `KeepAllDataSegments`.

Which segments qualify needs a clear rule. I limit it to entries whose `PrgType` is `MEMORYPRG_TYPE.DATA`. This class is about data segments, and keeping code segments would bring large blocks into a list that is there for calibration values. The located segment itself is read unconditionally once its range is accepted, so it never depends on this rule.

The second condition is that the segment lies entirely inside the image. In the example, a data segment at 0x800BE000 with size 0x4000 would start at 0xFE000 and end at 0x102000, past the 0x100000 bytes available. One at 0x7FFB0000 would start at index -0x10000. Both are dropped, as they are today. I considered filling a partly covered segment as far as the bytes reach, but the remainder would then look like real data, and writing it back at its offset would go beyond the image. All or nothing is the rule already applied to the EPK segment, so I use it here too.

That range test is currently written inline as a condition for skipping a candidate, with the start index negative or the end beyond `fileData.Length`. I need the same test for the other segments, so it moves into a small helper, `fitsImage`, phrased positively: start at least zero and end at most the image length. A segment ending exactly on the last byte is accepted before and after. The loop skips a candidate when the helper says no, which is the same decision as now.

Filling a segment is likewise four steps that belong together: copy the bytes, hand them over with `setDataBytes`, store `BinFileOffset`, and set `DataFile`. If a kept segment missed the offset, saving would put its bytes in the wrong place, since saving positions each segment by `BinFileOffset`. Putting the steps in `readSegment` means every kept segment gets all of them. It also means saving needs no new logic, because it already works segment by segment.

I also thought about letting the extra segments influence which EPK occurrence wins, for instance preferring the candidate under which the most segments fit. I decide against it. The choice would then alter where the EPK segment itself is read from, so the same file could give different values for the same address depending on a switch that is meant only to keep more. The first candidate that holds the located segment still decides, and the others follow its offset or are dropped.

The removal loop already runs from the end of the list, so removing an entry while leaving others in place stays safe, and the kept entries hold their order. I keep the reference comparison that recognises the located segment, with its cast to object, because it compares identity rather than any equality the segment type might define. `ChangedValues` is cleared after the loop as before, once all segments carry fresh bytes.

`Clone` has to pass the choice on. It builds a new, unloaded instance from the current segment list, and if it left the argument out, a copy of a multi-segment file would fall back to a single segment on its next load. Two data segments that overlap in address would both be filled and both written on save, with the later one winning. I expect descriptions not to contain that, but it is still worth checking against real ones.

A test should build a small image with the EPK at a position whose low 16 bits match the address, and pass several segments: the EPK segment, a data segment inside the image, one crossing its end, one before its start and one that is not data. With the default, only the first remains. With the choice on, the first two remain in their original order, each with the right bytes and the same `BinFileOffset`. Further cases should cover a segment that ends exactly at the image length, a saved change in the second segment landing at its own file position, and a clone reporting the same `KeepAllDataSegments`.

@@ -1,10 +1,12 @@
 /*
- * Reads a raw binary image into the one data segment located by an EPK string, and writes segments
+ * Reads a raw binary image into the data segment located by an EPK string, and writes segments
  * back into a copy of the source file. load scans the whole file for the EPK and accepts an
  * occurrence only where its file offset and the EPK address agree in the low 16 bits. From that
- * occurrence it derives the file-to-address offset, stores it in BinFileOffset and keeps only that
- * segment. save uses BinFileOffset to place each segment's bytes, and the IDataFile members
- * forward to the shared DataFile logic.
+ * occurrence it derives the file-to-address offset and stores it in BinFileOffset. By default only
+ * the located segment is kept; with KeepAllDataSegments every other data segment that lies
+ * completely inside the image is read with the same offset and kept as well. save uses
+ * BinFileOffset to place each segment's bytes, and the IDataFile members forward to the shared
+ * DataFile logic.
  */
 namespace bravelia.ASAP2.Values;
 
@@ -13,10 +15,20 @@
 using System.IO;
 using System.Text;
 
-public class DataFileBin(string filename, MemorySegmentList segments, uint epkAddress, string epk) : DataFile(filename, segments), IDataFile
+/// <summary>
+/// Data file backed by a raw binary image, which is located in memory by its EPK string.
+/// </summary>
+/// <param name="filename">The binary file</param>
+/// <param name="segments">The memory segments known for the image</param>
+/// <param name="epkAddress">The address of the EPK string</param>
+/// <param name="epk">The EPK string to search for</param>
+/// <param name="keepAllDataSegments">true to keep all data segments contained in the image,
+/// false to keep only the segment holding the EPK</param>
+public class DataFileBin(string filename, MemorySegmentList segments, uint epkAddress, string epk, bool keepAllDataSegments = false) : DataFile(filename, segments), IDataFile
 {
     private readonly uint mEPKAddress = epkAddress;
     private readonly string mEPK = epk;
+    private readonly bool mKeepAllDataSegments = keepAllDataSegments;
 
     HashSet<A2LRECORD_LAYOUT_REF> IDataFile.ChangedValues
     {
@@ -29,6 +41,14 @@
     public string EPK
     {
         get { return mEPK; }
+    }
+    /// <summary>
+    /// Gets whether load keeps all data segments lying completely inside the image, instead of
+    /// only the one holding the EPK. Fixed at construction, because load drops the other segments.
+    /// </summary>
+    public bool KeepAllDataSegments
+    {
+        get { return mKeepAllDataSegments; }
     }
 
     MemorySegment IDataFile.findMemSeg(uint address)
@@ -104,20 +124,23 @@
             if (startOffset % 65536L == low)
             {
                 long offset = EPKAddress - startOffset;
-                var newData = new byte[memorySegment.Size];
-                long memSegStartIndex = memorySegment.Address - offset;
                 // A candidate whose segment would run past either end of the file is skipped and
                 // the next is tried; if none fits, nothing changes and no error is raised.
-                if (memSegStartIndex < 0 || memSegStartIndex + memorySegment.Size > fileData.Length)
+                if (!fitsImage(memorySegment, offset, fileData.Length))
                     continue;
-                Array.Copy(fileData, memSegStartIndex, newData, 0L, memorySegment.Size);
-                memorySegment.setDataBytes(0, newData);
-                memorySegment.BinFileOffset = offset;
-                memorySegment.DataFile = this;
-                // After a match, the list keeps only the located segment.
+                readSegment(memorySegment, fileData, offset);
+                // After a match, the list keeps the located segment and, if requested, the other
+                // data segments the image holds completely; everything else is removed.
                 for (int index = SegmentList.Count - 1; index >= 0; index--)
                 {
-                    if ((object)SegmentList[index] != memorySegment)
+                    MemorySegment memSeg = SegmentList[index];
+                    if ((object)memSeg == memorySegment)
+                        continue;
+                    if (KeepAllDataSegments
+                        && memSeg.PrgType == MEMORYPRG_TYPE.DATA
+                        && fitsImage(memSeg, offset, fileData.Length))
+                        readSegment(memSeg, fileData, offset);
+                    else
                         SegmentList.RemoveAt(index);
                 }
                 ChangedValues.Clear();
@@ -130,6 +153,30 @@
     {
         using FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         load(fileStream);
+    }
+
+    /// <summary>
+    /// Tells whether the segment lies completely inside an image of the given length, with offset
+    /// being the difference between memory address and file position.
+    /// </summary>
+    private static bool fitsImage(MemorySegment memSeg, long offset, long imageLength)
+    {
+        // The start is negative for a segment below the first address covered by the image.
+        long startIndex = memSeg.Address - offset;
+        return startIndex >= 0 && startIndex + memSeg.Size <= imageLength;
+    }
+
+    /// <summary>
+    /// Fills the segment from the image and stores the offset needed to write it back.
+    /// The segment must fit the image, see fitsImage.
+    /// </summary>
+    private void readSegment(MemorySegment memSeg, byte[] fileData, long offset)
+    {
+        var newData = new byte[memSeg.Size];
+        Array.Copy(fileData, memSeg.Address - offset, newData, 0L, memSeg.Size);
+        memSeg.setDataBytes(0, newData);
+        memSeg.BinFileOffset = offset;
+        memSeg.DataFile = this;
     }
 
     /// <summary>
@@ -180,6 +227,7 @@
     public override object Clone()
     {
         // The new instance is not loaded; the base constructor clones the segment list.
-        return new DataFileBin(SourceFilename, SegmentList, EPKAddress, EPK);
+        // KeepAllDataSegments is passed on, so loading the clone keeps the same kind of segments.
+        return new DataFileBin(SourceFilename, SegmentList, EPKAddress, EPK, KeepAllDataSegments);
     }
 }
